Saving the customer discounts on a process resets the discount of every article and service position whose article type matches one of the six discounts, even when the user changed only one of them. Raising the transport discount therefore wipes out a discount negotiated individually on a rental position. Callers should be able to ask, when saving to a process, that only positions governed by a discount that really changed are re-priced. All six values must still reach the process's person, the article maximum must still apply, and existing calls must behave exactly as they do today.

Save does two jobs for a process that is not archived. It writes the six input values to p.Person, then walks p.Positions and assigns pp.Discount from the person value that matches the article type, limited by what GetMaximumDiscount returns for the client. The second job never asks whether the matching value is different from before. By the time the loop runs, the previous values on the person have already been overwritten, so nothing in it could tell.

That hurts as soon as a position carries its own discount. Suppose the person has a rental discount of 20 and a transport discount of 5, and a rental position was individually set to 35 on an article with a maximum of 50. The user raises transport to 10 and saves. The RENTAL case compares 50 with 20 and assigns 20, so the 35 is gone, although nobody touched the rental discount. A transport position with the same maximum rightly goes to 10.

I want an option on Save rather than a new rule for everybody. Resetting all matching positions is a legitimate use, for instance to bring a process back in line with its customer, and existing callers probably count on it. An optional boolean, onlyChangedDiscounts, that defaults to false leaves a plain Save(ref p) call compiling and giving the same results. Projects that are built separately against this assembly have to be recompiled, because the method signature changes; that is probably routine here, since the control belongs to the same program.

The comparison has to happen before the person is written, so I take six booleans right after the archived check, one per discount. Each is true when the option is off, or when the person's current value differs from its input. With the option on, the example gives repriceRental false, because 20 equals 20, and repriceTransport true, because 5 differs from 10. The rental position keeps 35 and the transport position becomes 10. With the option off all six are true and the rental position goes to 20 as before.

Another approach would be to look at each position and guess whether its discount had been set by hand, by comparing it with the old person value. That is weaker: a position lowered by the article maximum also differs from the person value, and a manual discount can happen to equal it. Asking which of the six values changed needs no guess about a position's history, and it maps directly onto the cases already in the switch. Inside each case the capping expression stays as it is and is merely guarded by its boolean.

Some consequences deserve to be clear. When a discount did change, every matching position takes the new value, including individually negotiated ones; the option protects the kinds that were left alone, not single positions. A skipped position is also not checked against its maximum again, so if that maximum has been lowered since, the older discount stays until a full save. That follows from leaving the position untouched, and the default mode still covers it.

The inputs that RenderFromCustomer hides are written as well, so they take part in the comparison. Where a hidden input holds something other than the person's value, the person really does change, and treating it as changed is consistent. The same goes for a stored value that the input does not represent exactly: saving replaces it, so the matching positions follow. Order matters too: if a caller has already put the new values on the same person object before calling Save, no difference remains and no position is re-priced in this mode. Whoever turns the option on should check that.

Tests should pin the example in both modes, expecting 20 and 10 by default, and 35 and 10 with the option on. A further case should raise the rental discount to 30 against a maximum of 20 and expect 20 in either mode, which shows that the cap survives. It is also worth asserting that all six person values are written when the option is on, and that an archived process still changes nothing. The comments on re-pricing need to mention the new mode, since they would otherwise describe only the full one.

@@ -3,7 +3,8 @@
  * transport, service) and applies them to a process or to the person. Initialize caps the inputs
  * and translates the labels, RenderFromCustomer loads a person's values and hides the inputs that
  * do not apply to a process type, and Save or SaveToPerson write the values back. Save also
- * re-prices the article and service positions of a process. Each discount is clamped so it cannot
+ * re-prices the article and service positions of a process, on request only those whose kind of
+ * discount was changed. Each discount is clamped so it cannot
  * exceed the maximum discount allowed by the article's summary for the client.
  */
 using System;
@@ -142,10 +143,23 @@
 			}
 		}
 
-		public void Save(ref Process p)
+		/// <summary>
+		/// Writes the discounts to the process's person and re-prices its positions. With
+		/// onlyChangedDiscounts, positions whose matching discount did not change are left alone,
+		/// so discounts set individually on them survive.
+		/// </summary>
+		public void Save(ref Process p, bool onlyChangedDiscounts = false)
 		{
 			// Archived processes are left completely unchanged, both the person and the positions.
 			if (p.IsArchived) return;
+
+			// The comparison has to come first, because the person's values are overwritten below.
+			bool repriceRental = !onlyChangedDiscounts || p.Person.DiscountRentalMaterial != this.NumericUpDownDiscountMaterialRental.Value;
+			bool repriceSelling = !onlyChangedDiscounts || p.Person.DiscountSaleMaterial != this.NumericUpDownDiscountMaterialSelling.Value;
+			bool repriceConsumables = !onlyChangedDiscounts || p.Person.DiscountConsumables != this.NumericUpDownDiscountConsumablesRental.Value;
+			bool repriceStaff = !onlyChangedDiscounts || p.Person.DiscountStaff != this.NumericUpDownDiscountStaffRental.Value;
+			bool repriceTransport = !onlyChangedDiscounts || p.Person.DiscountTransport != this.NumericUpDownDiscountTransportRental.Value;
+			bool repriceService = !onlyChangedDiscounts || p.Person.DiscountService != this.NumericUpDownDiscountService.Value;
 
 			// All six values are written to the process's person, including inputs that
 			// RenderFromCustomer hid.
@@ -159,7 +173,8 @@
 			foreach (var pp in p.Positions)
 			{
 				// Only Article and Service positions with an article summary are re-priced; others
-				// keep their discount.
+				// keep their discount. With onlyChangedDiscounts, positions whose matching
+				// discount is unchanged keep theirs as well.
 				if (IxriNo.DataWarehouse.Controller.Extensions.In(pp.PositionType, PositionType.Article, PositionType.Service) && pp.ArticleSummary != null)
 				{
 					// The article's maximum discount for the client caps the customer's discount.
@@ -173,22 +188,40 @@
 							// The smaller of the two values is taken: with a maximum of 20 and a
 							// customer rental discount of 30 the position gets 20, and with a
 							// customer value of 10 it gets 10.
-							pp.Discount = discount >= p.Person.DiscountRentalMaterial ? p.Person.DiscountRentalMaterial : discount;
+							if (repriceRental)
+							{
+								pp.Discount = discount >= p.Person.DiscountRentalMaterial ? p.Person.DiscountRentalMaterial : discount;
+							}
 							break;
 						case "SELLING":
-							pp.Discount = discount >= p.Person.DiscountSaleMaterial ? p.Person.DiscountSaleMaterial : discount;
+							if (repriceSelling)
+							{
+								pp.Discount = discount >= p.Person.DiscountSaleMaterial ? p.Person.DiscountSaleMaterial : discount;
+							}
 							break;
 						case "SERVICE":
-							pp.Discount = discount >= p.Person.DiscountService ? p.Person.DiscountService : discount;
+							if (repriceService)
+							{
+								pp.Discount = discount >= p.Person.DiscountService ? p.Person.DiscountService : discount;
+							}
 							break;
 						case "CREW":
-							pp.Discount = discount >= p.Person.DiscountStaff ? p.Person.DiscountStaff : discount;
+							if (repriceStaff)
+							{
+								pp.Discount = discount >= p.Person.DiscountStaff ? p.Person.DiscountStaff : discount;
+							}
 							break;
 						case "TRANSPORT":
-							pp.Discount = discount >= p.Person.DiscountTransport ? p.Person.DiscountTransport : discount;
+							if (repriceTransport)
+							{
+								pp.Discount = discount >= p.Person.DiscountTransport ? p.Person.DiscountTransport : discount;
+							}
 							break;
 						case "CONSUMABLE":
-							pp.Discount = discount >= p.Person.DiscountConsumables ? p.Person.DiscountConsumables : discount;
+							if (repriceConsumables)
+							{
+								pp.Discount = discount >= p.Person.DiscountConsumables ? p.Person.DiscountConsumables : discount;
+							}
 							break;
 					}
 				}
